The renumber test's checks hide which value went wrong. The room list is compared after an ordering trick that shuffles zone 35's room to the end. The exit and fly/ground links are packed into throwaway arrays, so a failure shows only a position. The saved-file checks are bare true/false tests on file existence, which fail without naming any file. Each check should state one expectation plainly, so a failing run points straight at the room, link or saved file that is wrong. Nothing the test currently pins down may be dropped or loosened.

RenumberMovesRoomsObjectsAndEveryLinkIntoTheZone is the test with the most moving parts, and its assertions are the hardest to read. It checks the room list with `RoomList.Select(r => r.number).OrderBy(n => n / 100 == 35 ? 1 : 0)`. That is a stable sort keyed on whether a number is in zone 35, so the one zone-35 room lands at the end. It exists only so a single `Assert.Equal` can compare against one literal array. A reader has to work out that the key is a trick and not a real ordering, and a comment is needed to explain it.

The exit and link checks use a second trick. Unrelated values are built into `new[] { gate.to_room, gate.key }` and `new[] { ed.Room(3600).fly_up, ed.Room(3604).fly_down, ed.Room(3603).ground }` and compared as arrays. Suppose the renumber forgets fly_down. The actual array would then be 3604, 3400, 3602 against 3604, 3600, 3602. The reader must count positions to learn that the bad slot is fly_down on room 3604. The saved-file checks are weaker still. `Assert.True(File.Exists(Path.Combine(ed.Dir, "36.wld.xml")))` probably fails with a message that says only that true was expected and false was found. It names no file and gives no hint of what was written instead.

For the room list, I split the single trick-sorted comparison into two direct statements. The numbers go into an array once. Then the numbers in zone 36 must equal 3600 to 3605 in order, and the numbers outside zone 36 must equal exactly 3500. I checked that this loses nothing. The old stable sort kept the non-35 numbers in their list order and moved the 35s behind them. Matching it therefore meant the list was 3600 to 3605 in order plus one 3500 somewhere. The new pair says the same thing: zone-36 numbers are exactly 3600 to 3605 in order, and everything else is exactly 3500. Take a room that failed to renumber, say 3403. The old form showed the sequence 3600, 3601, 3602, 3403, 3604, 3605, 3500. The new form reports that zone 36 is missing 3603, and that the leftovers are 3403 and 3500 rather than just 3500. Both messages point at the same defect, but the new one says it in the test's own terms.

The packed arrays become one `Assert.Equal` per value. There are two for the gate exit, to_room 3602 and key 3610, and three for the links, fly_up 3604 on 3600, fly_down 3600 on 3604 and ground 3602 on 3603. The link values are ints, since the old code compared them against an int array, so the plain overload applies. The comment that gives the example mapping stays, with a clause on why each link is checked on its own. The south-exit assertions on room 3500 already check one value each, so they stay as they are.

For the saved files, I list the folder once and assert membership. I take the file names from `Directory.GetFiles(ed.Dir)` through `Path.GetFileName`, then use `Assert.Contains` for 36.wld.xml and 36.obj.xml and `Assert.DoesNotContain` for 34.wld.xml. On failure, xUnit's collection assertions print the collection, so the message shows which files the save actually produced. That is exactly what is needed when, for example, the save still writes under 34. `GetFiles` with no pattern looks only at the top directory, which matches the old `Path.Combine(ed.Dir, ...)` lookups.

One subtlety is case. `File.Exists` on Windows ignores case, and an exact string match would not. To keep the check from becoming stricter than before, I pass `StringComparer.OrdinalIgnoreCase`, using the xUnit overloads that take a comparer. That needs `using System;`, which the file does not yet import. I use a lambda instead of the bare `Path.GetFileName` method group, because newer frameworks overload that method and the group could become ambiguous for `Select`.

The object checks are already direct comparisons against real sequences, as is the check that 34.wld is unchanged, so they stay. I considered the other tests in the same light. Their assertions already compare one value each, or rely on message text from `Run`, so this cleanup stays inside the renumber test.

What the test pins down is unchanged. Zone 34's six rooms become 3600 to 3605 in order while 3500 stays. Every exit, key, fly and ground link follows the renumber. The objects become 3610 to 3612 in zone 36. The save writes 36 files and no 34.wld.xml, and leaves the original world file untouched. Only the way failures are reported gets clearer.

@@ -6,6 +6,7 @@
  * reached through menu handler names or a key press, filled in and triggered by Run, and then
  * judged by the state they leave behind.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -136,16 +137,22 @@
                 Assert.Equal("Zone 35 is already loaded.", Run(form, "textBoxNewZone", "35", "buttonRenumber_Click"));
                 Run(form, "textBoxNewZone", "36", "buttonRenumber_Click");
 
-                // The sort key puts zone 35's room last, so the zone 34 rooms must come out as
-                // 3600 to 3605 in their old order.
-                Assert.Equal(new[] { 3600, 3601, 3602, 3603, 3604, 3605, 3500 }, ed.Main.RoomList.Select(r => r.number).OrderBy(n => n / 100 == 35 ? 1 : 0));
+                // The zone 34 rooms must come out as 3600 to 3605 in their old order, and zone
+                // 35's room must be the only other one, still numbered 3500.
+                int[] numbers = ed.Main.RoomList.Select(r => r.number).ToArray();
+                Assert.Equal(new[] { 3600, 3601, 3602, 3603, 3604, 3605 }, numbers.Where(n => n / 100 == 36));
+                Assert.Equal(new[] { 3500 }, numbers.Where(n => n / 100 != 36));
                 Assert.Equal(3601, ed.Room(3500).dir_option[(int)Dirs.SOUTH].to_room);
                 Assert.Equal(3610, ed.Room(3500).dir_option[(int)Dirs.SOUTH].key);
                 Structs.room_direction_data gate = ed.Room(3600).dir_option[(int)Dirs.EAST];
-                Assert.Equal(new[] { 3602, 3610 }, new[] { gate.to_room, gate.key });
+                Assert.Equal(3602, gate.to_room);
+                Assert.Equal(3610, gate.key);
                 // Example: fly_up 3404 becomes 3604, fly_down 3400 becomes 3600 and ground 3402
-                // becomes 3602.
-                Assert.Equal(new[] { 3604, 3600, 3602 }, new[] { ed.Room(3600).fly_up, ed.Room(3604).fly_down, ed.Room(3603).ground });
+                // becomes 3602. Each link is checked on its own so a failure names the one left
+                // behind.
+                Assert.Equal(3604, ed.Room(3600).fly_up);
+                Assert.Equal(3600, ed.Room(3604).fly_down);
+                Assert.Equal(3602, ed.Room(3603).ground);
                 Assert.Equal(new[] { 3610, 3611, 3612 }, ed.Main.ObjList.Select(o => o.item_number));
                 Assert.Equal(36, ed.Main.GetObjForVnum(3610).zone);
 
@@ -153,9 +160,11 @@
                 // Saving is expected to write files under the new zone number 36 and none under
                 // 34.
                 Priv.Call(ed.Main, "SaveSelectedZone");
-                Assert.True(File.Exists(Path.Combine(ed.Dir, "36.wld.xml")));
-                Assert.True(File.Exists(Path.Combine(ed.Dir, "36.obj.xml")));
-                Assert.False(File.Exists(Path.Combine(ed.Dir, "34.wld.xml")));
+                // Listing the folder lets a failure show which files the save actually wrote.
+                string[] saved = Directory.GetFiles(ed.Dir).Select(f => Path.GetFileName(f)).ToArray();
+                Assert.Contains("36.wld.xml", saved, StringComparer.OrdinalIgnoreCase);
+                Assert.Contains("36.obj.xml", saved, StringComparer.OrdinalIgnoreCase);
+                Assert.DoesNotContain("34.wld.xml", saved, StringComparer.OrdinalIgnoreCase);
                 Assert.Equal(before, File.ReadAllText(wld));
             }
         }
